The speed and brake input at which hard front or rear braking makes the bike fall are fixed in code, so those falls can only be switched on or off. Let them be tuned per vehicle, as the handlebar fall already can, with today's behaviour as default.

CheckFrontBrakeSituation returns true when frontBrake is above 0.9 and speed is above 11.11, and CheckRearBrakeSituation does so for rearBrake above 0.85 and speed above 22.22. All four numbers are literals inside the return statements. The handlebar fall is already better served: startingSpeedForHandlerbarFallOff and handlerbarDeadZoneFallOff are public fields that can be set per instance. For braking the only choice is the checkFrontBrake and checkRearBrake flags, so a lighter bike or a more forgiving exercise needs a code change.

I turn the four literals into public fields next to the handlebar ones and follow their naming, because that is how this class already exposes such values. A single sensitivity factor for both brakes would be shorter, but front and rear have different limits and very different starting speeds, and one factor could not move them independently. The speeds stay in m/s like the handlebar one. The two brake limits get a 0 to 1 range in the inspector, since that is the scale the comparisons work on.

With the defaults nothing changes: a front brake of 0.92 at 12 m/s makes the bike fall now and still does, because 0.92 is above 0.9 and 12 is above 11.11. With the front limit raised to 0.95 the same input no longer causes a fall. A rear brake of 0.9 at 15 m/s is safe now and by default, but causes a fall once the rear starting speed is lowered to 14. The comparisons stay strict, so an input exactly at its limit does not count, and a limit of 1 in effect turns that brake's check off as long as the input never exceeds 1.

Existing scenes and prefabs hold no value for the new fields, so they should pick up the initialisers. The settings window reads the handlebar speed and dead zone into its settings; it keeps working as it is, and storing the brake values there can follow separately. A test should pin the default outcome just above and exactly at each limit, and show that changing a front value leaves the rear check alone.

@@ -54,6 +54,18 @@
         /// </summary>
         public float startingSpeedForHandlerbarFallOff = 8.33f;
         public float handlerbarDeadZoneFallOff = 0f;
+        /// <summary>
+        /// Speeds in m/s above which braking too hard with that brake makes the bike fall.
+        /// </summary>
+        public float startingSpeedForFrontBrakeFallOff = 11.11f;
+        public float startingSpeedForRearBrakeFallOff = 22.22f;
+        /// <summary>
+        /// Brake inputs, from 0 to 1, above which that brake counts as pressed too hard.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float frontBrakeLimitFallOff = 0.9f;
+        [Range(0f, 1f)]
+        public float rearBrakeLimitFallOff = 0.85f;
 
         /// <summary>
         /// Reads the filtered signal, not doFallOff directly, so it lags the flag by the filter set
@@ -191,14 +203,14 @@
         {
             if (!checkFrontBrake) return false;
             sign = 1f;
-            return frontBrake > 0.9f && speed > 11.11f;
+            return frontBrake > frontBrakeLimitFallOff && speed > startingSpeedForFrontBrakeFallOff;
         }
 
         private bool CheckRearBrakeSituation()
         {
             if (!checkRearBrake) return false;
             sign = 1f;
-            return rearBrake > 0.85f && speed > 22.22f;
+            return rearBrake > rearBrakeLimitFallOff && speed > startingSpeedForRearBrakeFallOff;
         }
 
         private bool CheckHandlebarSituation()
